In the main scene, items lying on the floor are blank models that show only the item's name as text. Each of those items already has an icon registered under the names the server's items use, and the old inventory shows its icons. On the floor, though, none are shown, so a dropped backpack, bow or potion reads as a bare label. Floor item models should show the item's icon along with its name, so what lies on the ground looks like what appears in the slots. Nothing else about the scene should change.

Today `BuildItems` registers one blank sprite per entry of `ItemIcons`, using `Resources.Register(icon, Sprite.Blank(icon))`, before it builds anything else. The old inventory items then load theirs with `Resources.Load<Sprite>(icon)` in `OldInventoryItem`. The floor item models come from `ItemModel(asset, itemName)`. That is a `Host.Prefab` whose only content is a "Name - TMP" text holding the display name. So the backpack, boots, bow, arrows and both potions have icons sitting in Resources, but the models the `SceneItemManager` places on the floor never use them. The file's header comment says as much: the blank art is "icons, models carrying the item's name". The two kinds of art are kept apart.

I want each model to carry an "Icon" child with an `Image` whose sprite is the item's icon. The name text stays under it as it is now. The natural place is `ItemModel` itself. It gains a third parameter, the icon's resource name, and adds the image before the text. `Ui.Object("Icon", parent).AddComponent<Image>()` is exactly how `Slot` builds a slot's icon, so the model's icon child matches the slots' in name and kind.

I considered deriving the icon from the asset name by appending "Icon", but the table rules it out. The backpack's model is keyed "Container" while its icon is "BackpackIcon". The bow's model is "Short Bow", with a space, while its icon is "ShortBowIcon". Only some entries would line up, and a silent mismatch would just give a null sprite. Passing the icon name explicitly at each call keeps the pairing visible next to the asset and display names. It also mirrors how `OldInventoryItem` already takes its icon by name.

Ordering matters for the load. `ItemModel` is called inside the `Ui.Set` calls for `_sceneItemPotionsPrefabs` and `_sceneItemSwordsPrefabs`, and those run after the `foreach` that registers `ItemIcons`. `Host.Prefab` runs its builder before returning. `SlotMenuPrefab` depends on that, since it reads `menu` right after the call. So `Resources.Load<Sprite>` inside the builder finds the sprites already registered. Every icon I pass is in `ItemIcons`: HealthPotionIcon, ManaPotionIcon, BackpackIcon, LeatherBootsIcon, ShortBowIcon, ArrowsIcon. An unknown name would probably just leave the image's sprite empty, as a missing icon does for a slot.

To see the difference, take `ItemModel("Container", "Backpack")`. It currently yields a prefab "Container" with a single child "Name - TMP" reading "Backpack". With `ItemModel("Container", "Backpack", "BackpackIcon")`, the same prefab gets an "Icon" child with an `Image` showing the blank sprite registered as "BackpackIcon", followed by the same "Name - TMP" reading "Backpack". For the mana potion, the prefab "ManaPotion" gains an "Icon" showing "ManaPotionIcon" and keeps its "Mana Potion" text.

What has to stay put is everything the manager keys on. The asset names are unchanged and in the same order in both lists: HealthPotion and ManaPotion, then Container, LeatherBoots, Short Bow and Arrows. The potions are still found by item code and the rest by code or name. The display text is the same. The "Name - TMP" child keeps its name, in case anything looks it up. `ItemModel` is private to this partial class, so changing its signature touches only its six calls here. With the extra argument those calls grow long, so I put one per line in each list. `Build` registered under "01_Main" and the `BuildItems(r)` call are untouched.

Several comments need mending. The file header should say the models carry the item's icon and name. The `ItemIcons` summary should mention that floor models show these icons too. The "Floor items" comment should say each model shows its icon over its name. `ItemModel`'s summary should describe the icon as well as the name.

A test for this should build the scene and check every prefab in both floor lists. Each should have an "Icon" child with an `Image` whose sprite is the one `Resources.Load` returns for its icon name, and still a "Name - TMP" child with the display name. It should also check that the asset names and their order in each list are unchanged.

@@ -1,6 +1,6 @@
 // Scene 01_Main's item part as the editor holds it (Unity can't be had here): the floor-item,
 // old-item, container, equipment and inventory managers with their panels and prefabs, and blank
-// art (icons, models carrying the item's name) under the names the server's items use.
+// art (icons, models carrying the item's icon and name) under the names the server's items use.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +9,8 @@
 {
     public static partial class MainScene
     {
-        /// <summary>Icons the server's items and the old inventory name, loaded from Resources by name.</summary>
+        /// <summary>Icons the server's items and the old inventory name, loaded from Resources by name;
+        /// the floor items' models show them too.</summary>
         static readonly string[] ItemIcons =
         {
             "BackpackIcon", "HealthPotionIcon", "ManaPotionIcon", "LeatherBootsIcon", "ShortBowIcon", "ArrowsIcon",
@@ -21,13 +22,21 @@
             foreach (string icon in ItemIcons) Resources.Register(icon, Sprite.Blank(icon));
 
             // Floor items: potions' models are found by item code, the rest by code or by name.
+            // Each model shows its item's icon over its name.
             var scene = r.Managers.gameObject.AddComponent<SceneItemManager>();
             Ui.Set(scene, "_sceneItemsContainer", r.SceneItemContainer.gameObject);
             Ui.Set(scene, "_sceneItemPrefab", SceneItemPrefab());
-            Ui.Set(scene, "_sceneItemPotionsPrefabs", new List<GameObject> { ItemModel("HealthPotion", "Health Potion"), ItemModel("ManaPotion", "Mana Potion") });
+            Ui.Set(scene, "_sceneItemPotionsPrefabs", new List<GameObject>
+            {
+                ItemModel("HealthPotion", "Health Potion", "HealthPotionIcon"),
+                ItemModel("ManaPotion", "Mana Potion", "ManaPotionIcon"),
+            });
             Ui.Set(scene, "_sceneItemSwordsPrefabs", new List<GameObject>
             {
-                ItemModel("Container", "Backpack"), ItemModel("LeatherBoots", "Leather Boots"), ItemModel("Short Bow", "Short Bow"), ItemModel("Arrows", "Arrows"),
+                ItemModel("Container", "Backpack", "BackpackIcon"),
+                ItemModel("LeatherBoots", "Leather Boots", "LeatherBootsIcon"),
+                ItemModel("Short Bow", "Short Bow", "ShortBowIcon"),
+                ItemModel("Arrows", "Arrows", "ArrowsIcon"),
             });
             var old = r.Managers.gameObject.AddComponent<ItemManager>();
             Ui.Set(old, "_itemsContainer", r.ItemContainer.gameObject);
@@ -94,8 +103,13 @@
             return item;
         }
 
-        /// <summary>A blank model that shows its item's name.</summary>
-        static GameObject ItemModel(string asset, string itemName) => Host.Prefab(asset, go => Ui.Text(go.transform, "Name - TMP", itemName));
+        /// <summary>A blank model that shows its item's icon (loaded from Resources by name) and, under it, its name.</summary>
+        static GameObject ItemModel(string asset, string itemName, string icon) => Host.Prefab(asset, go =>
+        {
+            var image = Ui.Object("Icon", go.transform).AddComponent<Image>();
+            image.sprite = Resources.Load<Sprite>(icon);
+            Ui.Text(go.transform, "Name - TMP", itemName);
+        });
 
         /// <summary>A floor item: its trigger shows the pick-up panel to the local player.</summary>
         static GameObject SceneItemPrefab() => Host.Prefab("SceneItem", go =>
